RenderInner states widths for characters that were never recorded. It groups sorted characters by rounded width only, so two characters of equal width with unused codes between them become one range spanning all those codes. It is also inconsistent about the width EqualKey reports: ranges of that width are left out, but a lone character with it is still written. The list should cover exactly the recorded characters whose rounded width differs from that value, and nothing else, in the same notation as now. Otherwise a reader takes invented widths as fact.

The list RenderInner produces has two kinds of entry: a range, written as first code, last code and one width, and a bracketed sub-list, written as a starting code followed by widths for consecutive codes. Both are statements about specific character codes. Anything reading the list will believe them, so an entry should only speak for characters whose width is in the table.

The present loop does not hold to that. A run ends only when the rounded width changes or when the characters are exhausted, because the condition is Size != Prev || k == Sizes.Count. That condition never compares the codes themselves. Sorted neighbours may be one code apart or several thousand apart, and the condition treats both cases alike.

Take A and Z, both at 500, with nothing recorded between them. At k = 1 the width matches, so nothing happens. At k = 2 the final pass flushes, j + 1 < k holds, and the entry is 65 to 90 with width 500. That is a claim about 24 codes nobody measured.

The second form of the same fault is in how the end of a range is computed. Inside the loop it is s - Inc with Inc equal to 1, that is, one less than the first code of the next run. With A and B at 500 and Z at 600, the range is written as 65 to 89, although the run really ends at 66. The comment there calls s minus 1 this run's last code, which holds only when the next run follows directly.

The other inconsistency concerns Hidden. The range branch tests Prev != Hidden and leaves such a run out, while the single-character branch has no such test. So A and B at 1000 yield no entry, yet A alone at 1000 yields 65 with a sub-list holding 1000. EqualKey hands the same constant out, probably so that the caller can state it as the default width, and omitting ranges already relies on a reader assuming it. A lone character deserves the same treatment.

The root fix is to define a run as consecutive codes with one rounded width. The previous character is always at Sizes[k - 1], so I can read its code into Last on each pass and end the run when s is not Last + 1. On the final pass s is the last character read again and Last is the same code, so Last is the true end of the run in every case. That makes the Inc correction unnecessary instead of adding a second special case to it.

I considered keeping the wide ranges and only correcting the end code. That would repair the 65 to 89 case but leave A and Z merged into 65 to 90, which is the same false claim in its plainest form. Splitting at gaps covers both with one condition. The price is that sparse sets with equal widths can produce more text: A and Z now need two sub-list entries where one range served before. I accept that, since the shorter form was short only by saying too much.

Leaving out single Hidden widths affects the sub-list bookkeeping. Today two booleans share that job: FirstRange says whether a sub-list is open, and WasPrevChar says whether the run just closed began one code before the next one. Once a lone character can be skipped, the second test is wrong by itself. With A at 500, B at 1000 and C at 600, C follows B directly, but B was not written, so putting 600 into the open sub-list would assign it to code 66.

I therefore want the state to describe the sub-list and not the previous run. One integer, NextInList, holds the code whose width would continue the open sub-list, or NoList when none is open. NoList is -1, which no character code can equal. In the example it is 66 after A, B leaves it alone, and C at 67 does not match, so the old sub-list is closed and a new one opens at 67. The result is 65 with 500 and 67 with 600, where the present code gives 65 with 500, 1000 and 600.

Writing a single width moves into AddToList, which continues or opens a sub-list and returns the next expected code. Closing appears in three places today with the same text, so it becomes CloseList, used by the range branch, by AddToList and at the end. Both take the output and the state as parameters and touch no fields, so they can be static. The loop is then left with deciding where runs end, which is the part that was wrong.

A skipped run, long or short, leaves an open sub-list open. That is safe, because whatever comes next closes it: a range always does, a later single has a higher code than the expected one, and the end of the method handles the remainder. The current range branch closes the sub-list before testing for Hidden. Moving the closing inside that test changes only when the bracket is appended, not what ends up in the text.

For sets without gaps and without lone Hidden widths the text should be what it is now. A and B at 500 with C at 600 still give 65 to 66 with 500, then 67 with a sub-list holding 600. Consecutive singles such as A at 500, B at 600 and C at 700 still share one sub-list starting at 65. Token text, separators and rounding keep their present forms, so a reader of the list needs no new syntax.

Rounding still happens before runs are compared, so 499.6 and 500.4 on adjacent codes share a run as before, and 999.7 counts as Hidden because it rounds to 1000. The existing comment says such widths fall into one run, which is no longer always so, hence it needs softer wording. The class description and the comments about the last code and the previous run have to follow the new rule too.

Tests should pin the full text for the cases above: equal widths across a gap, a range followed by a distant character, a lone Hidden width at the start, middle and end of a set, and a set made only of Hidden widths, which should give just the outer brackets. A contiguous mix of ranges and singles belongs there too, to guard the text that must not move. I also want to check whether any stored expected output contains sparse ranges, as it would probably need regenerating.

@@ -1,10 +1,11 @@
 /*
  * Collects a width for each character and renders them as one bracketed list of tokens in which
  * characters sharing a width are grouped. GetOutput fills the width table, and RenderInner then
- * sorts the characters and walks them once. A run of two or more sorted characters with the same
- * rounded width is written as first code, last code and width, unless that width equals Hidden. A
- * run of one opens a bracketed sub-list of widths, and it keeps that sub-list open while the next
- * run starts at the following character code.
+ * sorts the characters and walks them once. A run is a stretch of consecutive character codes with
+ * the same rounded width, so no entry covers a character that was not recorded. Runs whose width
+ * equals Hidden are left out, whatever their length. A run of two or more is written as first code,
+ * last code and width. A run of one goes into a bracketed sub-list of widths, which is continued
+ * while the next run of one has the code that follows the last width in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
         /// Keyed by character; only the first width recorded for each character is kept.
         /// </summary>
         private Dictionary<char,double> Widths;
+
+        /// <summary>
+        /// Width that is never written. A character missing from the list either has this width or
+        /// was not recorded.
+        /// </summary>
         private const int Hidden = 1000;
+
+        /// <summary>
+        /// Used in place of the next expected code when no sub-list is open.
+        /// </summary>
+        private const int NoList = -1;
 
 
         public HostSettings()
@@ -45,6 +56,37 @@
             return Hidden;
         }
 
+        /// <summary>
+        /// Closes the sub-list if one is open. The caller has to update its own state afterwards.
+        /// </summary>
+        private static void CloseList(StringBuilder Output, int aNextInList)
+        {
+            if (aNextInList != NoList) Output.Append(FnMode.IsModule(TPdfToken.CloseArray) + FnMode.CellSize);
+        }
+
+        /// <summary>
+        /// Writes the width of a single character. It continues the open sub-list when aCode is the
+        /// code expected there, and otherwise opens a new sub-list that starts at aCode.
+        /// </summary>
+        /// <returns>The code that would continue the sub-list after this width.</returns>
+        private static int AddToList(StringBuilder Output, int aCode, int aWidth, int aNextInList)
+        {
+            if (aCode == aNextInList)
+            {
+                Output.Append(" ");
+            }
+            else
+            {
+                CloseList(Output, aNextInList);
+                // Example: A=500, B=500, C=600 gives 65 and 66 with width 500, then 67
+                // followed by an opened sub-list holding 600.
+                Output.Append(aCode + " " + FnMode.IsModule(TPdfToken.OpenArray));
+            }
+
+            Output.Append(aWidth);
+            return aCode + 1;
+        }
+
         public string RenderInner()
         {
             
@@ -63,13 +105,14 @@
 
             
             // Convert.ToInt32 rounds to nearest, so widths 499.6 and 500.4 both become 500 and
-            // fall into one run.
+            // can share a run.
             int Prev = Convert.ToInt32(Widths[Sizes[0]], CultureInfo.InvariantCulture);
             
             int j = 0;
             int i = Convert.ToInt32(Sizes[0]);
-            bool WasPrevChar = false;
-            bool FirstRange = false;
+
+            // Code whose width would continue the open sub-list, or NoList when none is open.
+            int NextInList = NoList;
 
             // k runs one past the last index, so the last character is read again and the final
             // run is always flushed.
@@ -84,52 +127,36 @@
                 int Size = Convert.ToInt32(Widths[s]);
 
 
-                if (Size != Prev || k == Sizes.Count)
+                // Last code of the current run if the run ends here. On the final pass s is read
+                // again, so both are the last character.
+                int Last = Convert.ToInt32(Sizes[k - 1]);
+
+                // A gap in the codes also ends the run, as the characters inside it have no
+                // recorded width.
+                if (Size != Prev || s != Last + 1 || k == Sizes.Count)
                 {
                                     
                     if (j + 1 < k) // We have a range like 1-10, no single chars.
                     {
-                        if (FirstRange) Output.Append(FnMode.IsModule(TPdfToken.CloseArray) + FnMode.CellSize);
-                        FirstRange = false;
-                        
                         // Runs whose width equals Hidden are dropped from the output entirely.
                         if (Prev != Hidden)
                         {
-                            
-                            int Inc = 1;
-                            // Inside the loop s is the first char of the next run, so its code
-                            // minus 1 is this run's last code. On the final pass s is already the
-                            // last char, so nothing is subtracted.
-                            if (k == Sizes.Count) Inc = 0;
-                            
-                            Output.Append(SomethingC.TestQueryNotIn(i) + " " + SomethingC.TestQueryNotIn(Convert.ToInt32(s - Inc) + " "));
+                            CloseList(Output, NextInList);
+                            NextInList = NoList;
+
+                            Output.Append(SomethingC.TestQueryNotIn(i) + " " + SomethingC.TestQueryNotIn(Last + " "));
                             Output.Append(String.Concat(Prev, FnMode.CellSize));
                         }
                     }
                     else // single char.
                     {            
-                        if (WasPrevChar == false)
-                        {
-                            
-                            if (FirstRange) Output.Append(FnMode.IsModule(TPdfToken.CloseArray) + FnMode.CellSize);
-                            FirstRange = false;
-                            // Example: A=500, B=500, C=600 gives 65 and 66 with width 500, then 67
-                            // followed by an opened sub-list holding 600.
-                            Output.Append(Convert.ToInt32(i) + " " + FnMode.IsModule(TPdfToken.OpenArray));
-                            FirstRange = true;
-                        }
-                        else
-                        {
-                            Output.Append(" ");
-                        }
-
-                        Output.Append(Prev);
+                        // A single Hidden width is dropped just like a longer run. An open sub-list
+                        // stays open, and whatever is written next closes it.
+                        if (Prev != Hidden) NextInList = AddToList(Output, i, Prev, NextInList);
                     }
 
                     
-                    // True when the run just closed began exactly one code before the next run, so
-                    // a following single width continues the open sub-list.
-                    WasPrevChar = (i+1 == s);
+                    // The next run starts at s.
 
                     i = s;
                     j = k;
@@ -139,7 +166,7 @@
 
             
             // Closes any sub-list still open before closing the outer list.
-            if (FirstRange) Output.Append(FnMode.IsModule(TPdfToken.CloseArray) + FnMode.CellSize);
+            CloseList(Output, NextInList);
             Output.Append(FnMode.IsModule(TPdfToken.CloseArray));
                 
             return Output.ToString();
